Loading a TCP or UDP driver accepts address text that is not a complete IPv4 address. A stored "fe80::1" yields sixteen bytes where the drivers work with four, and a network mask stored as "24" silently becomes 0.0.0.24. Both are also recorded as online config settings.

The IP address, network mask and PPP remote address should be accepted only when the stored text has four dotted parts and gives an IPv4 address. Anything else should load like a missing entry: four zero bytes and no recorded setting. The driver itself must still be listed, and complete IPv4 addresses must load as they do today.

LoadTcpDriver reads one address, and LoadUdpDriver reads three: ipaddress, networkmask and PPPRemoteAddress. All four use the same pattern. The stored string is passed to IPAddress.TryParse, and if that succeeds, the result of GetAddressBytes goes into the driver and the stored text is recorded with AddGatewayOnlineConfigSetting. If the string is null or fails to parse, the field becomes new byte[4] and nothing is recorded.

The weakness is that a successful TryParse does not mean that the text is a complete IPv4 address. The method also accepts IPv6 text, for which GetAddressBytes returns sixteen bytes. It also accepts shortened IPv4 forms, where a single number or fewer than four dotted parts are expanded into an address. The present conditions test only for null and for a successful parse, so both kinds of text pass.

Take an ipaddress of "fe80::1". At present tempAddress holds an IPv6 address, driver.IpAddress becomes an array of sixteen bytes, and "fe80::1" is recorded as a setting. The fallback branch of the same code assigns four bytes, so anything that reads the field has good reason to expect four. On the write side, createIpAddress wraps only an array of exactly four bytes and returns null for any other length, and its comment says that callers then delete the entry. The loader therefore puts a value into the driver that the writing code does not regard as an address at all.

The shortened forms are less visible, because they give the right number of bytes. A networkmask of "24", which somebody could easily write when they mean a prefix length, parses as 0.0.0.24. In the same way, "192.168.1" becomes 192.168.0.1, because the last part fills the remaining bytes. In both cases the driver object holds something different from what the text suggests, while the recorded setting still shows the original text. The two then disagree without any sign of a problem.

I want all of this text to take the path that already exists for a missing or unparsable address: four zero bytes and no setting. That result is already normal for the rest of the program, so no new state or error has to be introduced. Throwing an exception would be worse, because one odd entry would then prevent the whole gateway configuration from loading, including the parts that are fine.

One alternative is to add a length test to each of the four conditions. That catches IPv6 but not "24", and the rule would be repeated four times in conditions that are already long. I prefer one private method, loadIpv4Address, which takes the ConfigItem, loads it, and always returns four bytes. Its out parameter gives back the stored text only when that text is accepted and is null otherwise, so each caller can decide with a single null test whether to record a setting.

The method needs two checks, and neither replaces the other. Splitting the text at the dots and requiring four parts rejects "24", "192.168.1" and "fe80::1". An IPv6 address can end in dotted notation, however: "::ffff:10.0.0.1" also splits into four parts and parses successfully, but it has sixteen bytes. The length check after GetAddressBytes rejects that one. It uses the same criterion as createIpAddress, so loading and saving agree on what an address is, and no further using directive is necessary.

I could convert "::ffff:10.0.0.1" to its embedded IPv4 address instead of rejecting it. I decide against that, because the recorded setting would again show text that differs from the bytes in the driver. I also leave the interpretation of the individual parts to TryParse. Text with four parts that loads as IPv4 today gives the same bytes afterwards, and I do not want to bring in a second parser with its own opinion about number formats.

With the new lines, "fe80::1" as ipaddress gives 0.0.0.0 as four bytes, strIpAddress is null, and no ipaddress setting is recorded. A networkmask of "24" likewise gives four zero bytes and no setting. An ipaddress of "192.168.1.10" gives the bytes 192, 168, 1 and 10 and is recorded with its original text, exactly as before. A stored "0.0.0.0" is a complete address, so it is still accepted and recorded, even though its bytes are the same as the fallback.

Listing the UDP drivers must not depend on this stricter rule. The loop in LoadUdpDrivers continues while the ipaddress entry loads as something other than null, and that is a question of presence, not of validity. If I applied the new check there, one malformed address would hide that driver and every driver after it. I leave the condition alone and put a comment next to it that gives the reason, because somebody could later be tempted to align the two.

The effect on a later save deserves some thought. Sixteen bytes already lead to the entry being deleted, according to the comment on createIpAddress, so nothing changes for IPv6 text. For the shortened forms there is a difference: "24" is probably written back today as 0.0.0.24, whereas zero bytes are probably treated as unset, so the entry is removed. I consider that the better result, since a missing mask is easier to notice than a wrong one, and it matches how the task wants such text to be treated.

For callers the shape of the results stays the same. GatewayController assigns the results of LoadUdpDrivers and LoadTcpDrivers to its own fields, and both methods keep their signatures and still return the same kinds of list. The byte arrays are never null, as before, and now they also always have a length of four. The tempAddress locals in the two loaders have no purpose once the parsing moves into one method, so they go. The comment in LoadUdpDriver that explains the reuse of tempAddress would become false, so it has to describe the new rule instead.

Tests should pin down each of the four entries separately, since each one has its own call. For every entry I would load a complete address, "fe80::1", "::ffff:10.0.0.1", "24", plain text such as "abc", and a missing value, and then check both the bytes and whether a setting is recorded. For the UDP ipaddress, a missing value ends the scan, so that case belongs to the check of how many drivers are returned.

One more test should store a malformed ipaddress in the first UDP instance and a complete one in the second. LoadUdpDrivers has to return two drivers, the first with four zero bytes and the second with its real address. That guards the separation between presence and validity, which is the part of this behaviour that would be easiest to break later.

@@ -766,6 +766,36 @@
         }
 
         /// <summary>
+        /// Loads an address entry as the four bytes of an IPv4 address. The stored text is accepted
+        /// only when it has four dotted parts and parses to an IPv4 address. IPv6 addresses and
+        /// shortened forms such as "24", which IPAddress.TryParse would expand to 0.0.0.24, are
+        /// treated like a missing entry.
+        /// </summary>
+        /// <param name="item">The config entry holding the address.</param>
+        /// <param name="acceptedText">The stored text if it was accepted, otherwise null.</param>
+        /// <returns>The address bytes, or four zero bytes if the text was not accepted</returns>
+        private byte[] loadIpv4Address(ConfigItem item, out string acceptedText)
+        {
+            IPAddress address;
+            acceptedText = null;
+
+            string storedText = item.Load();
+            if (storedText != null && storedText.Split('.').Length == 4 && IPAddress.TryParse(storedText, out address) == true)
+            {
+                // IPv6 text may end in dotted notation, e.g. "::ffff:10.0.0.1", so the number of
+                // parts alone does not prove that this is an IPv4 address.
+                byte[] ipBytes = address.GetAddressBytes();
+                if (ipBytes.Length == 4)
+                {
+                    acceptedText = storedText;
+                    return ipBytes;
+                }
+            }
+
+            return new byte[4];
+        }
+
+        /// <summary>
         /// Wraps the array as an IPAddress only when it has exactly four bytes, an IPv4 address. A
         /// null array or any other length returns null, which every caller here treats like an
         /// unset address and answers by deleting the entry.
@@ -805,6 +835,8 @@
             ConfigComponent cmpUdp = new ConfigComponent(_configHandler, "CmpBlkDrvUdp");
             ConfigItem list = cmpUdp["itf"];
         
+            // Only the presence of the ipaddress entry matters here. A driver whose address text is
+            // not a complete IPv4 address is still listed, so it does not hide the drivers after it.
             for (int instanceNr = 0; list[instanceNr]["ipaddress"].Load() != null; instanceNr++)
             {
                 UdpDrv driver = LoadUdpDriver(instanceNr);
@@ -840,7 +872,6 @@
         private TcpDrv LoadTcpDriver()
         {
             ConfigComponent cmpTcp = new ConfigComponent(_configHandler, "CmpBlkDrvTcp");
-            IPAddress tempAddress = null;
             TcpDrv driver = new TcpDrv();
 
             driver.Name = cmpTcp["Name"].Load();
@@ -862,15 +893,12 @@
                 driver.AddGatewayOnlineConfigSetting(GatewayConfigInterfaceType.TCP, "ListenPort", driver.ListenPort.ToString());
             }
 
-            string strIpAddress = cmpTcp["ipaddress"].Load();
-            if (strIpAddress != null && IPAddress.TryParse(strIpAddress, out tempAddress) == true)
-            {
-                driver.IpAddress = tempAddress.GetAddressBytes();
+            // Text that is not a complete IPv4 address gives four zero bytes and no setting.
+            string strIpAddress;
+            driver.IpAddress = loadIpv4Address(cmpTcp["ipaddress"], out strIpAddress);
+            if (strIpAddress != null)
+            {
                 driver.AddGatewayOnlineConfigSetting(GatewayConfigInterfaceType.TCP, "ipaddress", strIpAddress);
-            }
-            else
-            {
-                driver.IpAddress = new byte[4];
             }            
 
             string strInactivityTimeout = cmpTcp["InactivityTimeout"].Load();
@@ -909,7 +937,6 @@
         {
             ConfigComponent cmpUdp = new ConfigComponent(_configHandler, "CmpBlkDrvUdp");
             ConfigItem item = cmpUdp["itf"][instanceNr];
-            IPAddress tempAddress = null;
             UdpDrv driver = new UdpDrv();
 
             // Unlike LoadTcpDriver, an empty or missing name gets no default value here; it is
@@ -926,41 +953,28 @@
                 driver.AddGatewayOnlineConfigSetting(GatewayConfigInterfaceType.UDP, "portindex", driver.PortIndex.ToString());
             }
 
-            string strIpAddress = item["ipaddress"].Load();
-            // Each address that is missing or fails to parse becomes four zero bytes, so
-            // IpAddress, NetworkMask and PppRemoteAddress are never null after loading.
-            // tempAddress is reused for all three parses, and each successful TryParse sets it
-            // before it is read.
-            if (strIpAddress != null && IPAddress.TryParse(strIpAddress, out tempAddress) == true)
-            {                
-                driver.IpAddress = tempAddress.GetAddressBytes();
+            // Each address that is missing or not a complete IPv4 address becomes four zero bytes,
+            // so IpAddress, NetworkMask and PppRemoteAddress always hold exactly four bytes after
+            // loading. A setting is recorded only for text that was accepted.
+            string strIpAddress;
+            driver.IpAddress = loadIpv4Address(item["ipaddress"], out strIpAddress);
+            if (strIpAddress != null)
+            {
                 driver.AddGatewayOnlineConfigSetting(GatewayConfigInterfaceType.UDP, "ipaddress", strIpAddress);
             }
-            else
-            {
-                driver.IpAddress = new byte[4];
-            }
-
-            string strNetworkMask = item["networkmask"].Load();
-            if (strNetworkMask != null && IPAddress.TryParse(strNetworkMask, out tempAddress) == true)
-            {                
-                driver.NetworkMask = tempAddress.GetAddressBytes();                
+
+            string strNetworkMask;
+            driver.NetworkMask = loadIpv4Address(item["networkmask"], out strNetworkMask);
+            if (strNetworkMask != null)
+            {
                 driver.AddGatewayOnlineConfigSetting(GatewayConfigInterfaceType.UDP, "networkmask", strNetworkMask);
             }
-            else
-            {
-                driver.NetworkMask = new byte[4];
-            }
-
-            string strPppRemoteAddress = item["PPPRemoteAddress"].Load();
-            if (strPppRemoteAddress != null && IPAddress.TryParse(strPppRemoteAddress, out tempAddress) == true)
-            {                
-                driver.PppRemoteAddress = tempAddress.GetAddressBytes();                
+
+            string strPppRemoteAddress;
+            driver.PppRemoteAddress = loadIpv4Address(item["PPPRemoteAddress"], out strPppRemoteAddress);
+            if (strPppRemoteAddress != null)
+            {
                 driver.AddGatewayOnlineConfigSetting(GatewayConfigInterfaceType.UDP, "PPPRemoteAddress", strPppRemoteAddress);
-            }
-            else
-            {
-                driver.PppRemoteAddress = new byte[4];
             }
 
             return driver;
